The player can press buttons and toggles, tap and drag, but it has no way to fill in a text field or move a slider. `show` already reports slider values, yet nothing can change them. Any screen that asks for a name, a code or a volume level cannot be driven from the prompt or from tests, short of hand-dragging at guessed coordinates.

I want typed commands that enter text into an input field and that set a slider to a value or a toggle on or off. They should find objects the same way `click` does, including the `#N` form, and report when nothing fits.

`Execute` knows six commands today. `wait`, `click`, `tap`, `drag` and `back` each act on the scene and then run frames, while `show` only prints. `click` goes through `Click`, which walks `Engine.AllObjects(false)`. It keeps objects whose name, full path or path ending matches the argument, and presses the first active, interactable `Button` or `Toggle` among them. That covers discrete controls only. `State` prints `slider <value>` for a Slider, so a person can read one, but no command can change it. There is nothing at all for `InputField` or `TMP_InputField`.

Take the line `set Volume 0.5`. Under the present switch, "set" falls through every case and `Execute` returns false, so the prompt prints "unknown command: set Volume 0.5". Dragging the handle with `drag` is possible in principle. It depends on knowing the slider's screen position and length, though, and the result depends on the layout. That is exactly the brittleness that named clicks avoid.

I want two new commands. `type NAME TEXT` puts TEXT into the input field at NAME. `set NAME VALUE` puts a slider at a number or a toggle to `on` or `off`. Both are public methods next to `Click`, like `Click` itself, so tests can call them directly the way they call `Click` inside `Phone.WaitFor`. I name the text method `Enter` rather than `Type`, so it cannot be confused with `System.Type` inside a class that already uses `typeof`.

Both commands must find their target exactly as `click` does, including `Daily/Day1/Btn_Get`-style path endings and `Btn#2` for the second match. Copying the matching loop three times would let them drift apart, so I move it out of `Click`. `Target` splits off the `#N` suffix and returns the bare name. `Matches` is an iterator over the active objects that match, with the first N-1 of them skipped.

The two are separate because `Click` passes the bare name to `Engine.Report` ("click " + _name). If the splitting were hidden inside the iterator, the report would start carrying the `#N` suffix, and I don't want that text to change.

The old `Click` loop has one subtlety I must keep. The `nth` countdown runs on every matching object, whatever controls it carries. Once the countdown reaches the Nth match, later matches are still tried in turn if the Nth one has no usable control. `Matches` keeps this: it decrements while `nth > 1`, then yields every remaining match, and the caller stops at the first one it can act on. So `Click("Btn_Next#2")` counts and presses the same objects as before. `Target` also reproduces the old parse exactly. `nth` starts at 0, a `#` at position 0 is ignored, and a suffix that does not parse leaves the whole string as the name. When `int.TryParse` fails it writes 0 into `nth`, as it did before.

Because `Matches` is lazy, a press or value change still happens while the enumeration is open, and each method returns straight after acting. This is the same pattern the old `foreach` over `Engine.AllObjects` had.

`Enter` looks for an `InputField` and then a `TMP_InputField`. Each must be active, enabled and interactable, the same test `Click` applies. It assigns the text and then invokes `onEndEdit` with the field's resulting text. A person typing and leaving the field fires end-of-edit, and many screens probably only read the value there, so setting the text alone would not be enough. I pass the field's own `text` back rather than the argument, so any trimming the field does to what it receives is what listeners see.

`Set` accepts a number for a `Slider` and the words `on` or `off` for a `Toggle`. Assigning `slider.value` and `toggle.isOn` goes through the controls' own setters, which probably fire their `onValueChanged` and keep the slider inside its range. That is closer to a finger than writing fields directly. A value of the wrong kind for a match, such as `on` for a slider, makes that match not fit, and the search moves on. Exceptions from listeners go to `Engine.Report` with "type " or "set " and the name, and count as handled, mirroring `Click`'s catch.

In `Execute`, `type` splits its argument once at the first space. The first word is the name and the rest, spaces included, is the text. `type Code` with nothing after it clears the field. An empty argument returns false.

`set` needs exactly two words, and the second must be `on`, `off` or a float in invariant culture; otherwise `Execute` returns false. This matches how `tap` and `drag` treat malformed numbers. So `set Volume loud` still ends up as "unknown command", while `set Volume 0.5` now moves the slider and runs a frame.

When the line is well formed but nothing fits, the command prints "nothing to type into: NAME" or "nothing to set: NAME" and still steps a frame, the way `click` prints "nothing to click". I update the summary of `Execute` to say that false also means arguments that do not fit the command, which was already true of `wait`, `tap` and `drag`.

Switch sections in C# share one declaration space. The new locals `entry` and `setting` must therefore not collide with `seconds`, `xy` and `d`. I use a discard for the float parsed only to validate the `set` value. The iterator needs `IEnumerable<GameObject>`, so `System.Collections.Generic` joins the usings.

There is one known limit. Names given to `type` and `set` cannot contain spaces, because the name ends at the first space. `click` has no such limit, since it takes the whole argument. Object names with spaces seem rare among the names the tests use, and quoting syntax would be a bigger change than this one.

Tests should pin down several things. `set` on a slider moves the value shown by `show`. `set X on` on an off toggle turns it on, and `set X 1` on a toggle alone reports nothing to set. `type` on a field changes the text of its child as `show` lists it. `Btn#2` still clicks the second match. `Click` still returns false for disabled or missing buttons, as the consent, map and reward tests expect. A malformed `set` returns false from `Execute`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,7 +33,8 @@
 		Engine.LoadSceneNow(FirstScene);
 	}
 
-	/// <summary>Runs one typed command; what it shows goes to _out. False for an unknown command.</summary>
+	/// <summary>Runs one typed command; what it shows goes to _out. False for an unknown command, or for
+	/// one whose arguments do not fit it.</summary>
 	public static bool Execute(string _line, TextWriter _out)
 	{
 		string[] parts = _line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -46,6 +48,19 @@
 				return true;
 			case "click":
 				if (!Click(arg)) _out.WriteLine("nothing to click: " + arg);
+				Engine.Step();
+				return true;
+			case "type":
+				string[] entry = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (entry.Length == 0) return false;
+				if (!Enter(entry[0], entry.Length > 1 ? entry[1] : "")) _out.WriteLine("nothing to type into: " + entry[0]);
+				Engine.Step();
+				return true;
+			case "set":
+				string[] setting = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (setting.Length != 2) return false;
+				if (setting[1] != "on" && setting[1] != "off" && !float.TryParse(setting[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _)) return false;
+				if (!Set(setting[0], setting[1])) _out.WriteLine("nothing to set: " + setting[0]);
 				Engine.Step();
 				return true;
 			case "tap":
@@ -96,14 +111,9 @@
 	/// the end of a path); _name#N takes the Nth active object of that name, in the order show lists them.</summary>
 	public static bool Click(string _name)
 	{
-		int nth = 0;
-		int mark = _name.LastIndexOf('#');
-		if (mark > 0 && int.TryParse(_name.Substring(mark + 1), out nth)) _name = _name.Substring(0, mark);
-		foreach (GameObject go in Engine.AllObjects(false))
-		{
-			string path = Engine.PathOf(go);
-			if (go.name != _name && path != _name && !path.EndsWith("/" + _name)) continue;
-			if (nth > 1) { --nth; continue; }
+		_name = Target(_name, out int nth);
+		foreach (GameObject go in Matches(_name, nth))
+		{
 			Button b = go.GetComponent<Button>();
 			Toggle t = go.GetComponent<Toggle>();
 			try
@@ -114,6 +124,76 @@
 			catch (Exception e)
 			{
 				Engine.Report(e, "click " + _name);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The name part of _name, with the N of a trailing #N in _nth (0 where there is none).</summary>
+	static string Target(string _name, out int _nth)
+	{
+		_nth = 0;
+		int mark = _name.LastIndexOf('#');
+		if (mark > 0 && int.TryParse(_name.Substring(mark + 1), out _nth)) return _name.Substring(0, mark);
+		return _name;
+	}
+
+	/// <summary>The active objects whose name is _name or whose path is or ends with it, in the order
+	/// show lists them, from the _nth of them on.</summary>
+	static IEnumerable<GameObject> Matches(string _name, int _nth)
+	{
+		foreach (GameObject go in Engine.AllObjects(false))
+		{
+			string path = Engine.PathOf(go);
+			if (go.name != _name && path != _name && !path.EndsWith("/" + _name)) continue;
+			if (_nth > 1) { --_nth; continue; }
+			yield return go;
+		}
+	}
+
+	/// <summary>Puts _text into the active, interactable input field at _name, as typing it and leaving
+	/// the field would; _name is matched as Click matches it.</summary>
+	public static bool Enter(string _name, string _text)
+	{
+		_name = Target(_name, out int nth);
+		foreach (GameObject go in Matches(_name, nth))
+		{
+			InputField field = go.GetComponent<InputField>();
+			TMP_InputField tmp = go.GetComponent<TMP_InputField>();
+			try
+			{
+				if (field != null && field.isActiveAndEnabled && field.interactable) { field.text = _text; field.onEndEdit.Invoke(field.text); return true; }
+				if (tmp != null && tmp.isActiveAndEnabled && tmp.interactable) { tmp.text = _text; tmp.onEndEdit.Invoke(tmp.text); return true; }
+			}
+			catch (Exception e)
+			{
+				Engine.Report(e, "type " + _name);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Sets the active, interactable Slider at _name to the number _value, or the Toggle there
+	/// to _value "on" or "off"; _name is matched as Click matches it.</summary>
+	public static bool Set(string _name, string _value)
+	{
+		_name = Target(_name, out int nth);
+		bool isNumber = float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
+		bool isSwitch = _value == "on" || _value == "off";
+		foreach (GameObject go in Matches(_name, nth))
+		{
+			Slider slider = go.GetComponent<Slider>();
+			Toggle toggle = go.GetComponent<Toggle>();
+			try
+			{
+				if (isNumber && slider != null && slider.isActiveAndEnabled && slider.interactable) { slider.value = number; return true; }
+				if (isSwitch && toggle != null && toggle.isActiveAndEnabled && toggle.interactable) { toggle.isOn = _value == "on"; return true; }
+			}
+			catch (Exception e)
+			{
+				Engine.Report(e, "set " + _name);
 				return true;
 			}
 		}
